The editor tests leave several behaviours unpinned. Moving is only checked for a single ticked level, so nothing shows that several ticked levels move together or that the root then lists only the untouched ones. Removing a level is only checked on a clone that has just been played, never straight from the viewer. The sort checks never click the stars control twice, so reversing by stars is untested. The level-listing and rating-seeding code is written inline in one test and cannot be reused. Please cover these cases and share that setup between tests.

The third test seeds three levels by parsing strings like "B91": the first character is the name and the next two digits, divided by ten, become YourStars and YourComplexity. It then builds a local lambda, order, that joins the names of the active items in editor.LevelPull. Both pieces sit inside that one test. I want two more tests that need exactly the same seeding and the same listing, so the first job is to lift them into static helpers next to Shown, Folder, OpenLevel and Paint.

I'll call the seeding helper SaveRated. It takes the rating strings as params and keeps the parsing character for character. The listing helper will be Listed. It reads EditorScreen.Instance on every call instead of capturing a local editor variable. The old lambda closed over editor, which the test reassigns after StartGame, so the closure saw the new instance. A helper that asks for the instance each time gets the same result without depending on that reassignment. The third test switches from order() to Listed() in every place it lists levels: the unsorted "BCA", inside the sort loop, the "A" inside the new folder, and the "BCA" after the folder is deleted. The expected strings do not change, so nothing in that test is loosened.

The first gap is in the sort loop. The sequence is name, name, stars, complexity, complexity, and the expected string is "ABC CBA CAB BCA ACB ". Name and complexity are each clicked twice, so their reversal is pinned. Stars is clicked once, so nothing shows that a second stars click reverses. The same string also shows how switching controls behaves. Name clicked twice ends descending at CBA. The next click on stars gives CAB, which rises by stars, so switching to another control starts ascending. Stars to complexity does the same: BCA rises by complexity (B 0.1, C 0.5, A 0.9).

Two more stars clicks therefore follow from what the test already shows. After ACB (complexity descending), clicking stars should rise again by stars. The stars are C 0.1, A 0.5, B 0.9, so that gives CAB. A second stars click should reverse it to BAC. The expected string grows to "ABC CBA CAB BCA ACB CAB BAC ". The traced comment above the loop grows to match, because leaving it at five steps would make it wrong. Under the present lines the sequence stops at ACB. Under the new lines it goes on through CAB and BAC.

The second gap is moving. Today one level, A, is ticked. The test checks that MoveButton shows, that the new folder then lists only "A", and that the button hides. One ticked item cannot tell a move that takes all ticked levels apart from one that takes only the first or the last. The new test ticks A and C by setting Selected.value on each shown EditorLevelItem and checks that MoveButton is active. It then makes a folder the same way the third test does, through NewFolder and a SaveFolder message, opens "NEW FOLDER" and calls MoveSelected.

Inside the folder I do not want to rely on order. The unsorted list follows save order, and a move might put items in some other order. So I sort the characters of Listed() and compare the result to "AC". The button should hide again. Then Folder("..") goes back to the root, which the first test already uses and which leaves CurrentFolder null. The root should list only "B". That pins the other half of the behaviour: moved levels leave the root and unticked ones stay.

After a restart the test projects the folder name of every level except B and compares it with two "NEW FOLDER" entries. That pins both how many levels moved and which folder they point at. B's EditorFolder should be null. Comparing a projected sequence is stricter than checking each item against the folder name, because an empty sequence would also pass that per-item check.

The third gap is removal. The first test calls RemoveLevel on a clone, but only after cloneViewer.StartLevel(), when the game screen is up. It then checks that the current screen is "EditorScreen", that the "el_" plus id key is gone, and that LevelData.Selected is null. Nothing covers removing a level straight from the viewer without playing it, and nothing checks that the level also leaves the list or stays gone after a restart.

The new removal test seeds B, C and A with SaveRated and calls ShowFolder(null), as the sort test does. It then opens C with OpenLevel, which already checks that exactly one viewer window is open, and calls RemoveLevel on that viewer. It repeats the three checks from the clone case, then checks that Listed() now gives "BA": the saved order with C dropped. After StartGame, the sorted names of LevelData.All should join to "AB". I sort there because the test does not depend on load order after a restart, only on C being gone.

I also considered reusing the first test's painted board for the removal case. That needs six Paint calls, stage changes and taps before any level exists. Seeding through SavePrefs is what the sorting test already trusts for the editor list, and it keeps the new cases about the list and the saved keys rather than about battle rules. The move test reuses the folder-making steps from the third test for the same reason. Those steps are known to produce a folder named "NEW FOLDER", and Folder matches names ignoring case.

There is one more small inconsistency. The first test reads the empty-board notification inline with UI.Windows.OfType<Notification>().Single().Description.text. Later in the file there is a Note helper that returns exactly that text, and the second test uses it. I'll switch the first test to Note(). The helper is a static method of the same class, so it can be used before it appears in the file, and it keeps the same Single requirement. The check is unchanged: the text must still be "Я потерялся :(".

Some edge cases I thought about. If MoveSelected took only one ticked item, the folder would list "A" or "C" alone and the sorted compare against "AC" would fail. The root would also show two letters instead of "B". If RemoveLevel left the item shown, Listed() would still include C and "BA" would fail even if the key was deleted. If the key survived, the restart check would see three names and fail. If a second stars click did not reverse, the loop would produce "CAB CAB" at the end instead of "CAB BAC". Each of these behaviours has its own failing assertion.

Nothing outside the test class changes. The helpers only call LevelData, SavePrefs, EditorScreen.Instance.LevelPull and the Linq calls the file already uses, so no new using lines are needed.

@@ -38,6 +38,20 @@
         // The pick message sent after the tap sets what the tapped cell becomes, as the boards
         // built below show.
         SceneBuilder.Find("UI/GameScreen/BattleInput").SendMessage(pick);
+    }
+
+    static void SaveRated(params string[] ratings)
+    {
+        // Each rating is a one-letter name, then stars and complexity in tenths: "B91" saves a
+        // level named B with 0.9 stars and 0.1 complexity.
+        foreach (var rating in ratings)
+            new LevelData(null) { Name = rating.Substring(0, 1), YourStars = (rating[1] - '0') / 10f, YourComplexity = (rating[2] - '0') / 10f }.SavePrefs();
+    }
+
+    static string Listed()
+    {
+        // The names of the shown levels, joined in the order the editor lists them.
+        return string.Concat(EditorScreen.Instance.LevelPull.Items.Where(i => i.activeSelf).Select(i => i.GetComponent<EditorLevelItem>().Level.Name));
     }
 
     [Fact]
@@ -72,7 +86,7 @@
         // Moving on from an empty board is refused with a notification and stays in stage one.
         battle.EditorNextStage();
         Assert.Equal(GameType.EditorStageOne, Battle.Type);
-        Assert.Equal("Я потерялся :(", UI.Windows.OfType<Notification>().Single().Description.text);
+        Assert.Equal("Я потерялся :(", Note());
         // Worked build on a 5 by 5 board: an orange column at x=2 and a tower at (1,2). In stage
         // two, two taps on the tower record two help turns; two more stages reach stage four,
         // where the level is loaded, saved under "el_" plus its id, and still unsolved.
@@ -196,21 +210,20 @@
         StartGame();
         UI.ShowScreen("EditorScreen");
         var editor = EditorScreen.Instance;
-        foreach (var rating in new[] { "B91", "C15", "A59" })
-            new LevelData(null) { Name = rating.Substring(0, 1), YourStars = (rating[1] - '0') / 10f, YourComplexity = (rating[2] - '0') / 10f }.SavePrefs();
+        SaveRated("B91", "C15", "A59");
         editor.ShowFolder(null);
-        System.Func<string> order = () => string.Concat(editor.LevelPull.Items.Where(i => i.activeSelf).Select(i => i.GetComponent<EditorLevelItem>().Level.Name));
         // Unsorted, the root lists the levels as B, C, A, the order they were saved in.
-        Assert.Equal("BCA", order());
+        Assert.Equal("BCA", Listed());
         var sorted = "";
         // Traced: name gives ABC, name again reverses to CBA, stars rising 0.1, 0.5, 0.9 give CAB,
-        // complexity rising gives BCA and a second click reverses it to ACB.
-        foreach (var control in new[] { editor.SortName, editor.SortName, editor.SortStars, editor.SortComplexity, editor.SortComplexity })
+        // complexity rising gives BCA and a second click reverses it to ACB; going back to stars
+        // rises again to CAB, and a second stars click reverses it to BAC.
+        foreach (var control in new[] { editor.SortName, editor.SortName, editor.SortStars, editor.SortComplexity, editor.SortComplexity, editor.SortStars, editor.SortStars })
         {
             control.OnClick();
-            sorted += order() + " ";
+            sorted += Listed() + " ";
         }
-        Assert.Equal("ABC CBA CAB BCA ACB ", sorted);
+        Assert.Equal("ABC CBA CAB BCA ACB CAB BAC ", sorted);
         SceneBuilder.Run(0.1f);
 
         // Ticking A shows the move button; moving it into the new folder leaves that folder
@@ -221,7 +234,7 @@
         SceneBuilder.Find("UI/EditorFolderViewer").SendMessage("SaveFolder");
         Folder("NEW FOLDER").OnClick();
         editor.MoveSelected();
-        Assert.Equal("A", order());
+        Assert.Equal("A", Listed());
         Assert.False(editor.MoveButton.activeSelf);
 
         StartGame();
@@ -232,10 +245,58 @@
         // restart one folder entry is left and no level names a folder.
         EditorFolderViewer.ShowViewer(Folder("NEW FOLDER"));
         SceneBuilder.Find("UI/EditorFolderViewer").SendMessage("DeleteFolder");
-        Assert.Equal("BCA", order());
+        Assert.Equal("BCA", Listed());
 
         StartGame();
         Assert.Single(EditorScreen.Folders);
         Assert.All(LevelData.All, l => Assert.Null(l.EditorFolder));
     }
+
+    [Fact]
+    public void TwoTickedLevelsMoveTogetherAndTheRootKeepsOnlyTheRest()
+    {
+        StartGame();
+        UI.ShowScreen("EditorScreen");
+        var editor = EditorScreen.Instance;
+        SaveRated("B91", "C15", "A59");
+        editor.ShowFolder(null);
+        // Ticking A and C shows the move button; moving both into a new folder lists both there,
+        // whatever their order, hides the button and leaves only B at the root.
+        foreach (var name in new[] { "A", "C" })
+            Shown<EditorLevelItem>(editor.LevelPull, i => i.Level.Name == name).Selected.value = true;
+        Assert.True(editor.MoveButton.activeSelf);
+        editor.NewFolder();
+        SceneBuilder.Find("UI/EditorFolderViewer").SendMessage("SaveFolder");
+        Folder("NEW FOLDER").OnClick();
+        editor.MoveSelected();
+        Assert.Equal("AC", string.Concat(Listed().OrderBy(c => c)));
+        Assert.False(editor.MoveButton.activeSelf);
+        Folder("..").OnClick();
+        Assert.Equal("B", Listed());
+
+        // After the restart both moved levels still name the folder and B stays at the root.
+        StartGame();
+        Assert.Equal(new[] { "NEW FOLDER", "NEW FOLDER" }, LevelData.All.Where(l => l.Name != "B").Select(l => l.EditorFolder.Name));
+        Assert.Null(LevelData.All.Single(l => l.Name == "B").EditorFolder);
+    }
+
+    [Fact]
+    public void ALevelRemovedFromItsViewerLeavesTheListAndIsGoneAfterARestart()
+    {
+        StartGame();
+        UI.ShowScreen("EditorScreen");
+        SaveRated("B91", "C15", "A59");
+        EditorScreen.Instance.ShowFolder(null);
+        // Removing C straight from its viewer, without playing it, deletes its key, keeps the
+        // editor screen and clears the selection; the root then lists B and A in saved order.
+        var removed = LevelData.All.Single(l => l.Name == "C");
+        OpenLevel(removed).RemoveLevel();
+        Assert.Equal("EditorScreen", UI.CurrentScreen.Name);
+        Assert.False(PlayerPrefs.HasKey("el_" + removed.Id));
+        Assert.Null(LevelData.Selected);
+        Assert.Equal("BA", Listed());
+
+        StartGame();
+        Assert.Equal("AB", string.Concat(LevelData.All.Select(l => l.Name).OrderBy(n => n)));
+    }
 }
